Issued invoices that mix non-subject services and goods are reported to the SII with only part of their amount. When several non-subject groups share the invoice-level localisation amount, only the last one is declared, and the invoice total holds the goods alone. Mixed invoices should declare the sum of those groups, and a total covering services and goods. Invoices with a single group must stay as they are.

The method receives each non-subject group as a flag plus an amount that is already summed, and writes the groups in a fixed order. Three of them can land on `DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion`: services on a European F1 invoice, goods on a European F1 or F6 invoice, and the national TAI group always. Each one assigns its own amount, so the last writer wins. `ImporteTotal` has the same weakness, because the goods block assigns the goods amount whatever was there before. The present comments describe this replacement openly, so nothing further along in this method is meant to combine the values.

Take a European F1 invoice with services of 100 and goods of 50. Today the services block puts 100 in the tag, the goods block then replaces it with 50, and the total also ends at 50. With a running sum the tag goes from 100 to 150 and the total becomes 150. If a TAI group of 30 is flagged as well, the tag today ends at 30, and it will end at 180. The total stays at 150 in that case, because the TAI block does not write `ImporteTotal` today and I see no reason to give it that role here.

I keep a local sum for the invoice-level tag, starting at zero and increased only in the branches that write that tag. Reading the tag back and adding to it would be the other route, but it holds a formatted value, and it might carry something set earlier. Adding up all the amounts at the top would not work either, since the European flag and the invoice type decide whether services and goods belong in this tag at all. On a European F6 invoice, for instance, goods go to the invoice-level tag and services do not, so the sum must leave services out there.

The total follows a different rule. The goods block sets it whatever the European flag says, so once goods are present I add the services amount whenever the services flag is set, regardless of which breakdown the services went to. A non-European invoice with services of 100 and goods of 50 therefore moves from a total of 50 to 150, even though the two amounts sit in separate tags. I check the flag and not just the amount, so that an unflagged group never contributes. With goods alone the result is still the goods amount, and a single flagged group writes the same tag value as now, because the sum starts at zero.

Tests should pin the European F1 case with services and goods, the same case with the TAI group added, the F6 case where only goods reach the invoice-level tag, and the non-European mix for the total. One case per single group should confirm that its output does not move, and a negative goods amount, as a corrective invoice probably brings, should simply reduce the sum. The summary and the comment on the total describe the old replacement, so both have to be reworded.

@@ -263,13 +263,18 @@
 		/// <summary>
 		/// Writes each non-subject group whose flag is set, choosing between the invoice-level
 		/// DesgloseFactura and the per-operation DesgloseTipoOperacion according to the European
-		/// flag and the invoice type. Groups are written in a fixed order, and a later group that
-		/// targets the same tag overwrites an earlier one. For example, the TAI group replaces a
-		/// services or goods value already placed in
-		/// DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion.
+		/// flag and the invoice type. Groups are written in a fixed order, and the groups that
+		/// share DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion are added together. For
+		/// example, services of 100 and goods of 50 on a European F1 invoice give 150 there, and a
+		/// TAI group of 30 raises it to 180. When goods are present, ImporteTotal covers goods plus
+		/// any services; the TAI group never takes part in it.
 		/// </summary>
 		private void GenerarEmitidasDetalleTipoDesgloseFacturaNoSujetaTotales(ref IFacturaEmitida toFE, bool tlImporteNoSujetaServicios, decimal tnImporteNoSujetaServicios, bool tlImporteNoSujetaEntregas, decimal tnImporteNoSujetaEntregas, bool tlImporteNoSujetaNormalTAI, decimal tnImporteNoSujetaNormalTAI, bool tlImporteNoSujetaNormal7, decimal tnImporteNoSujetaNormal7)
 		{
+			// Running sum of the groups written to the invoice-level TAI tag. Only the branches
+			// that write that tag add to it.
+			decimal lnImporteTAIFactura = 0;
+
 			if (tlImporteNoSujetaServicios)
 			{
 				// Services go to the invoice-level breakdown only for European F1 invoices. Goods,
@@ -277,7 +282,8 @@
 				if (_lFacturaIVAEuropeo && toFE.FacturaEmitidaDetalle.TipoFactura == ClaveTipoFacturaType.F1)
 				{
 					// Factura Normal de IVA Europeo
-					toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(tnImporteNoSujetaServicios);
+					lnImporteTAIFactura += tnImporteNoSujetaServicios;
+					toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(lnImporteTAIFactura);
 				}
 				else
 				{
@@ -296,21 +302,30 @@
 				if (_lFacturaIVAEuropeo && (toFE.FacturaEmitidaDetalle.TipoFactura == ClaveTipoFacturaType.F1 || toFE.FacturaEmitidaDetalle.TipoFactura == ClaveTipoFacturaType.F6))
 				{
 					// Factura Normal o Factura recapitulativa de IVA Europeo
-					toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(tnImporteNoSujetaEntregas);
+					lnImporteTAIFactura += tnImporteNoSujetaEntregas;
+					toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(lnImporteTAIFactura);
 				}
 				else
 				{
 					toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(tnImporteNoSujetaEntregas);
 				}
 
-				// This is set for goods whatever the European flag is. Because it runs after the
-				// services block, it replaces a services total when both groups exist.
-				toFE.FacturaEmitidaDetalle.ImporteTotal = FormatoDecimalSii(tnImporteNoSujetaEntregas);
+				// This is set for goods whatever the European flag is. Services are included when
+				// both groups exist, whichever breakdown they were written to.
+				decimal lnImporteTotalNoSujeta = tnImporteNoSujetaEntregas;
+
+				if (tlImporteNoSujetaServicios)
+				{
+					lnImporteTotalNoSujeta += tnImporteNoSujetaServicios;
+				}
+
+				toFE.FacturaEmitidaDetalle.ImporteTotal = FormatoDecimalSii(lnImporteTotalNoSujeta);
 			}
 
 			if (tlImporteNoSujetaNormalTAI)
 			{
-				toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(tnImporteNoSujetaNormalTAI);
+				lnImporteTAIFactura += tnImporteNoSujetaNormalTAI;
+				toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.NoSujeta.ImporteTAIReglasLocalizacion = FormatoDecimalSii(lnImporteTAIFactura);
 			}
 
 			if (tlImporteNoSujetaNormal7)
